Connecting to a Modbus device gives the link one chance: if the channel does not open on the first try, the whole connect fails. Integrators with slow or noisy links should be able to allow several tries per connect, with a single try remaining the default.

ConnectDevice calls ChannelFactory.GetChannel once, and the null check right after it treats a null channel as final. A gateway that is still waking up or a line that drops one exchange probably looks just like a dead device here, and the only remedy is for the caller to start the connect again from the top. The connector has no setting to say that a link deserves more patience.

I want a public count on the connector, set to 1 in the constructor, and a loop around the channel call alone. Repeating ConnectDevice from Connect would be the other obvious route, but it would also repeat failures that cannot heal, such as the missing device definition that returns just above the channel call. Keeping the loop next to GetChannel limits it to the step that can differ from one moment to the next. I prefer a property to a new connection property key, because the connection properties go into GetChannel as well and an unfamiliar key there might not be harmless.

With the count at 1, a null first result goes straight to the null check, as today. With the count at 3 and a channel that opens on the second call, the present code fails after the first call, while the new code makes two calls and carries on with the open channel. If all three calls give null, the null check is reached with the diagnostic of the third, since each call overwrites diagnosticInfo; the comment there has to say so. A count of 0 or a negative one still gets the first call, so it acts like 1 and needs no exception.

There is no pause between tries, so a device that refuses instantly uses them up quickly; how long one failing call takes is probably up to the channel. An exception from GetChannel still propagates without another try. A test should pin one call by default, a stop at the first open channel, and exactly three calls when the count is 3 and none succeeds.

@@ -24,7 +24,14 @@
         public ModbusDataSourceConnector(IDPIApplication dpiApplication)
             : base(dpiApplication)
         {
-        }
+            this.ChannelAttempts = 1;
+        }
+
+        /// <summary>
+        /// How many times one connect tries to open the channel before it gives up. The default
+        /// is 1; a lower value also makes one attempt.
+        /// </summary>
+        public int ChannelAttempts { get; set; }
 
         /// <summary>
         /// Stores the connection properties.
@@ -72,9 +79,16 @@
                 return diagnosticInfo;
             }
 
-            // From here on, diagnosticInfo is the object GetChannel returned: a channel failure
-            // hands it back, and each later failure returns a new Bad diagnostic.
+            // From here on, diagnosticInfo is the object the last GetChannel call returned: a
+            // channel failure hands it back, and each later failure returns a new Bad diagnostic.
             IChannel channelObj = ChannelFactory.GetChannel(new OperationContext(), this.ConnectionProperties, this.DPIApplication, out diagnosticInfo);
+
+            // Only opening the channel is repeated, because the link may recover between attempts.
+            // The first channel that opens ends the loop.
+            for (int attempt = 1; channelObj == null && attempt < this.ChannelAttempts; attempt++)
+            {
+                channelObj = ChannelFactory.GetChannel(new OperationContext(), this.ConnectionProperties, this.DPIApplication, out diagnosticInfo);
+            }
 
             if (channelObj == null)
             {
